Screen view hits currently go to Google Analytics with no custom dimensions, while action hits carry the active microscope model. Reports therefore cannot split screen usage by microscope model the way they can split actions. Screen views should report the active microscope model in the same dimension slot that actions use. Action hits should stay exactly as they are today.

Today DoTrackScreenView calls TrackPageViewAsync with an empty Dictionary<int, string>, and its comment says outright that no custom dimensions are sent. DoTrackAction builds its own dictionary inline. It reads the active window title through the dispatcher, then numbers the entries with a post-incremented customDimensionIndex: dimension 1 is PerseusApplication.ActiveMicroscopeManager?.MicroscopeModel and dimension 2 is the window title. The microscope model is the context most worth segmenting by, and it is simply missing from page views. The gap exists because the dimension-building logic lives only inside the action path.

I want both hit types to draw their dimensions from one place, so the index assignments cannot drift apart. I will pull the dictionary construction into a private helper that always puts the microscope model at index 1. A flag decides whether the active window title is added at index 2. Screen views pass false and actions pass true. The other option is to copy the model line into DoTrackScreenView, which is smaller, but then two places would have to agree on what "dimension 1" means.

I am deliberately leaving the window title out of screen views. The screen name already identifies what the user is looking at, and the title lookup has a real hazard. It runs Dispatcher.Invoke from the thread-pool worker, and SingleOrDefault throws when more than one window is active. Today that kills only the action hit, and the catch logs it. If screen views shared the lookup, they would start failing in that situation too, where today they succeed. Keeping the lookup behind the flag means screen views gain no new failure mode from the dispatcher.

For actions the helper keeps the same indices, the same "Unknown" default that becomes null when no window is active, and the same exception propagation into the existing catch. The one small difference is that the microscope model is now read just before the window rather than just after. Nothing depends on that order. A screen view for "Settings" with a microscope manager whose model is "M1" currently sends an empty dimension set. Afterwards it sends {1: "M1"}, with the page path still "/Settings". Without an active manager it sends {1: null}, the same value an action sends in that state. An action with model "M1" and an active window titled "Main" sends {1: "M1", 2: "Main"} both before and after the change.

The screen-view comment that promises no dimensions becomes false and needs rewriting, and the comment explaining dimension numbering moves into the helper. A test should check that a screen view hit carries exactly one dimension at index 1 holding the microscope model. It should also check that an action hit still carries both dimensions at indices 1 and 2. Screen views now go through the same PerseusApplication service lookup that actions already rely on, which is probably always registered by the time hits are sent.

@@ -129,9 +129,10 @@
                 if (IsEnabled)
                 {
                     // The page path is the screen name with a leading slash, e.g. "Settings"
-                    // becomes "/Settings"; no custom dimensions are sent.
+                    // becomes "/Settings"; only the microscope model dimension is sent, since the
+                    // screen name already identifies what the user is looking at.
                     var track = tracker.TrackPageViewAsync(screenName, $"/{screenName}",
-                        new Dictionary<int, string>());
+                        CreateCustomDimensions(includeActiveWindow: false));
                     AwaitTrack(track);
                 }
             }
@@ -139,6 +140,35 @@
             {
                 Log.Error("Failed to track screen view", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the custom dimensions shared by screen views and actions. Post-increment numbers
+        /// them from 1: dimension 1 is the active microscope model (null without a manager) and,
+        /// when requested, dimension 2 is the active window title.
+        /// </summary>
+        private Dictionary<int, string> CreateCustomDimensions(bool includeActiveWindow)
+        {
+            var customDimensionIndex = 1;
+            var customDimensions = new Dictionary<int, string>()
+            {
+                {customDimensionIndex++, PerseusApplication.ActiveMicroscopeManager?.MicroscopeModel},
+            };
+            if (includeActiveWindow)
+            {
+                var window = "Unknown";
+                // This runs on a thread-pool thread, so the window list is read through the
+                // WPF dispatcher that owns those objects. If no window is active the title
+                // becomes null, replacing "Unknown"; more than one active window makes
+                // SingleOrDefault throw, which the caller's catch logs.
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    window = System.Windows.Application.Current.Windows.OfType<Window>()
+                        .SingleOrDefault(x => x.IsActive)?.Title;
+                });
+                customDimensions.Add(customDimensionIndex++, window);
+            }
+            return customDimensions;
         }
 
         public void TrackAction(string name, Category category, string label = null, Int64 value = 0)
@@ -155,26 +185,9 @@
             {
                 if (IsEnabled)
                 {
-                    var customDimensionIndex = 1;
-                    var window = "Unknown";
-                    // This runs on a thread-pool thread, so the window list is read through the
-                    // WPF dispatcher that owns those objects. If no window is active the title
-                    // becomes null, replacing "Unknown"; more than one active window makes
-                    // SingleOrDefault throw, which the catch below logs.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        window = System.Windows.Application.Current.Windows.OfType<Window>()
-                            .SingleOrDefault(x => x.IsActive)?.Title;
-                    });
-
-                    // Post-increment numbers the dimensions 1 and 2: dimension 1 is the active
-                    // microscope model (null without a manager), dimension 2 the active window
-                    // title.
-                    var customDimensions = new Dictionary<int, string>()
-                    {
-                        {customDimensionIndex++, PerseusApplication.ActiveMicroscopeManager?.MicroscopeModel},
-                        {customDimensionIndex++, window},
-                    };
+                    // Dimension 1 is the active microscope model, dimension 2 the active window
+                    // title; a failed window lookup is logged by the catch below.
+                    var customDimensions = CreateCustomDimensions(includeActiveWindow: true);
                     var track = tracker.TrackEventAsync(category.ToString(), name,
                         label, customDimensions, value);
                     AwaitTrack(track);
